A tab bar command cannot say whether it opens a panel over the page. Callers that treat those entries alike, for example to keep the current page in place, must list every such case themselves. Let a command answer this directly, with sign-out and tab navigation answering no.

The type's summary describes two things: a clicked tab, and an entry of the More menu, "which opens a panel over the page". The code near the end of the case list only offers a check for one case at a time, such as IsSignOut, which is true when _tag is 5. The distinction the summary draws therefore exists in prose alone. A caller that wants it has to combine several single-case checks, and each copy of that combination can drift from the others. The summary is also too broad: SignOut is probably a More entry as well, and by its name it ends the session and shows no panel.

I want one boolean property, OpensPanel, on the command itself. A range check on _tag would be shorter, but it would tie the meaning to how the numbers happen to be ordered, and a case inserted in the middle would be included silently. A virtual member overridden by each panel case would spread one small fact over several classes. A switch over the named Tags constants keeps the answer in one place and readable, and its default arm gives false for anything not listed.

Take Command.OpenSurvey. Today IsSignOut gives false for it, which says nothing about a panel; OpensPanel gives true. For Command.SignOut, IsSignOut gives true and keeps doing so, while OpensPanel gives false. A Navigate command also falls to the default arm and gives false, whichever item it carries.

The property only reads _tag and stores nothing, so it adds no state to a serializable type. I hide it from the debugger view as IsSignOut already is, and I correct the summary so that it no longer implies that every More entry opens a panel. A test should pin all six cases: true for OpenAboutUs, OpenInstructions, OpenContactUs and OpenSurvey, false for Navigate and SignOut. Whether existing callers should switch to the property still has to be checked; nothing forces them to.

@@ -13,7 +13,8 @@
 namespace GarteNex.Mobile.App.TabBar.Navigation;
 
 /// <summary>
-/// A tab was clicked, or an entry of its More menu, which opens a panel over the page.
+/// A tab was clicked, or an entry of its More menu. Those entries, apart from SignOut, open a
+/// panel over the page; <see cref="OpensPanel"/> tells which commands do.
 /// </summary>
 [Serializable]
 [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -110,6 +111,20 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsSignOut => _tag == 5;
 
+    /// <summary>
+    /// True for the cases that open a panel over the page, false for Navigate and SignOut. The
+    /// cases are listed by name, so one added later stays false until it is listed here.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool OpensPanel => _tag switch
+    {
+        Tags.OpenAboutUs => true,
+        Tags.OpenInstructions => true,
+        Tags.OpenContactUs => true,
+        Tags.OpenSurvey => true,
+        _ => false,
+    };
+
     [DebuggerNonUserCode]
     internal object __DebugDisplay() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Command, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
